The parallel-port latency worker has a fragile lifecycle. A Stopped followed quickly by Running can leave the new run with no diagnostics worker. Worse, the old worker may then force the run state back to Stopped as it exits. When the worker ends, the process stays in the real-time priority class. Shutdown also does not wait for the worker, so the worker can still read devices and write latency rows while the devices shut down and the output file closes. Starting, stopping and shutting down need to be reliable in every order.

Right now the tester controls its worker with one plain bool, stopRequested, and with latencyThread. A Running or Saving state starts a worker only when latencyThread is null. Stopped and unlisted states only raise the flag. The worker reads the flag once per pass in `while (!stopRequested)`. When the loop ends, the worker sets latencyThread to null, clears the flag, and calls AppState.SetRunState(Stopped) if the run state is not already Stopped. Shutdown sends the Stop command, raises the flag and goes straight on to shutting down devices and closing the output file.

The first problem is the gap between a stop request and the worker acting on it. Suppose Stopped arrives and then Running arrives before the worker's next pass. The Running case finds latencyThread still set and does nothing. The worker then sees the flag and leaves the loop. By then the run state is probably Running again, so the `AppState.RunState != AppState.PulseKind.Stopped` check passes and the worker moves the run back to Stopped. So a quick Stop and Run ends with the run stopped and no worker. The worker's Sleep(0) passes are short, so the window is small, but it is real.

Not creating a second thread while one is alive is sound. The pending stop should simply be withdrawable. I want a lock around three things: latencyThread, the withdrawal, and the worker's decision to exit. Running and Saving take the lock. If a worker exists, they clear the flag so the same worker continues into the new run. If none exists, they start one as before. The worker still reads the flag cheaply each pass. When it sees the flag set, it reads it again under the lock before committing. If a Running got there first, the second read is false and the loop continues. The flag also becomes volatile, because it is now written from several threads and read in a spin loop.

Withdrawing the stop is only half of it. The worker's final SetRunState(Stopped) also decides from the run state at exit time, and that state may belong to a newer run. The reason for the stop matters more than the current state. A stop from Stopped never needs the worker to set Stopped. A stop from Shutdown or from an unlisted state does, because that is what the existing check achieves today. So I record that intent next to the flag, set when the stop is requested and captured under the lock when the worker commits to exit. The worker calls SetRunState only when that intent is set and the state is not already Stopped. For the cases that work today nothing changes. After an unlisted state the run state is not Stopped, so the worker still sets Stopped. After Stopped it still does not.

Take the sequence Stopped, then Running, then the worker's pass. Today the worker exits, latencyThread becomes null, the run state reads Running, and SetRunState(Stopped) ends the run. With the lock, the Running handler clears the flag under the lock. The worker's confirming read sees false and keeps toggling, and the run stays Running with its worker. If the worker reaches the lock first, it commits with the intent cleared by Stopped. It releases latencyThread and does not touch the run state. The Running handler then finds latencyThread null and starts a fresh worker.

One narrow case remains. After an unlisted state, the worker commits with the intent set. If a Running arrives after the commit but before the worker calls SetRunState, that Running is overridden, just as it is today. I keep SetRunState outside the lock on purpose. Its handlers probably run synchronously on the calling thread, and the Stopped and unlisted cases take the same lock. Holding the lock across that call would risk deadlock if it ever waits on another thread that is blocked on the lock.

The second problem is priority. The worker sets the whole process to ProcessPriorityClass.RealTime and never puts it back, so once diagnostics end the application keeps running at real-time class. I keep the class that was in effect before the change and restore it when the worker exits. The order matters. The restore happens under the lock, before latencyThread is released. A worker started immediately after sets RealTime only after the handler that starts it has acquired the lock, so the old worker can never undo the new worker's class. The thread priority is set through Thread.CurrentThread instead of latencyThread, so the worker no longer reads a field that other threads now guard with a lock.

The third problem is Shutdown. The worker reads AppState.Boxes.DeviceList[boxIndex].IsCollecting and adds rows to EphysData. Shutdown shuts down those devices and closes the output file while the worker may still be in the middle of a pass. The existing comment admits this: "it is not waited for". Shutdown now marks the tester as shutting down, raises the flag with the intent to set Stopped, and takes the current worker, all under the lock. Outside the lock it joins that worker with a bounded timeout and logs through Logger.Log if the join times out.

The join is bounded because the worker's exit path calls SetRunState, and I cannot rule out that SetRunState waits on the thread running Shutdown. A timeout keeps shutdown from hanging in that case. The join is skipped when Shutdown itself runs on the worker thread. The shutting-down mark stops any later Running or Saving from starting a worker or withdrawing the stop. Shutdown removes its handler only at the end, after the Stop command, and that command might itself cause state changes.

The alternative of unsubscribing first and relying on the flag alone would not close the window. The worker can be mid-pass, and nothing orders its reads against the device shutdown. A join is the only thing that does.

I leave the two early returns in the worker alone. The CPU-core check and the driver check return before the priority is raised, so there is nothing to restore. The dead thread they leave in latencyThread keeps the current behaviour of showing the message once. It also makes the Shutdown join return at once. The Disconnected case still leaves everything untouched.

The exit commit goes into its own private method that takes the saved priority class and reports the stop intent through an out parameter. The loop then becomes `while (true)` with an early check that breaks only after a successful commit. Writing the same logic inline as a break inside a lock inside the loop would be harder to read. The comments on the flag, on the Running case, on Shutdown and on the exit path all change, because each of them now describes the old behaviour.

A test should pin down several things. A Stopped immediately followed by Running, with no worker pass in between, leaves the run state Running and keeps exactly one live worker. A stop from an unlisted state still ends with the run state set to Stopped. After the worker exits, the process priority class equals what it was before the worker started. If the worker is still looping, Shutdown returns only after it has exited or the timeout has passed. No Running or Saving after Shutdown starts a new thread. With a single-core result or a closed driver, Shutdown should still return at once.

@@ -60,10 +60,32 @@
             private const bool DebugOutput = false;
             private Thread latencyThread;
             /// <summary>
-            /// Cleared before a worker starts and again when it exits. It is set by Shutdown and by
-            /// the handler for Stopped and unlisted states, and the worker checks it once per pass.
-            /// </summary>
-            private bool stopRequested;
+            /// Cleared before a worker starts, when it exits, and when a Running or Saving state
+            /// withdraws a stop the worker has not acted on yet. It is set by Shutdown and by the
+            /// handler for Stopped and unlisted states. The worker reads it once per pass and
+            /// decides to exit only after reading it again under workerLock.
+            /// </summary>
+            private volatile bool stopRequested;
+            /// <summary>
+            /// Guards latencyThread, the withdrawal of a pending stop and the worker's decision to
+            /// exit, so that a quick Stopped followed by Running cannot leave a run without a
+            /// worker or stop it after it has started.
+            /// </summary>
+            private readonly object workerLock = new object();
+            /// <summary>
+            /// Whether the pending stop should also move the run state to Stopped when the worker
+            /// exits. Shutdown and unlisted states ask for it, while a Stopped state does not.
+            /// </summary>
+            private volatile bool stopSetsStoppedState;
+            /// <summary>
+            /// Set once by Shutdown. After that no worker is started and no stop is withdrawn.
+            /// </summary>
+            private volatile bool shuttingDown;
+            /// <summary>
+            /// Longest time Shutdown waits for the worker to leave its loop before the devices
+            /// shut down and the output file closes.
+            /// </summary>
+            private const int WorkerJoinTimeoutMs = 2000;
             /// <summary>
             /// Interval after which the output bit flips, compared against differences of
             /// Clock.GetTimerValue readings.
@@ -93,27 +115,47 @@
                     case AppState.PulseKind.Running:
                     case AppState.PulseKind.Saving:
                         {
-                            // Switching between Running and Saving keeps the existing worker. A
-                            // new thread is made only after the old one has cleared latencyThread
-                            // on exit.
-                            if (latencyThread == null)
+                            lock (workerLock)
                             {
-                                stopRequested = false;
-                                latencyThread = new Thread(new ParameterizedThreadStart(ParallelPortDiagnostics));
-                                // A background thread does not keep the process alive when the app
-                                // exits.
-                                latencyThread.IsBackground = true;
-                                // The device index is passed boxed and unboxed back to int inside
-                                // the worker.
-                                latencyThread.Start(AppState.ParallelPortDeviceIndex);
-                                Logger.Log("Created new thread for Parallel Port latency testing.");
+                                if (latencyThread != null)
+                                {
+                                    // Switching between Running and Saving keeps the existing
+                                    // worker. A stop it has not acted on yet is withdrawn, so the
+                                    // same worker carries on into this run instead of exiting and
+                                    // stopping it.
+                                    if (!shuttingDown)
+                                    {
+                                        stopRequested = false;
+                                        stopSetsStoppedState = false;
+                                    }
+                                }
+                                else if (!shuttingDown)
+                                {
+                                    // A new thread is made only after the old one has released
+                                    // latencyThread under workerLock on exit.
+                                    stopRequested = false;
+                                    stopSetsStoppedState = false;
+                                    latencyThread = new Thread(new ParameterizedThreadStart(ParallelPortDiagnostics));
+                                    // A background thread does not keep the process alive when the
+                                    // app exits.
+                                    latencyThread.IsBackground = true;
+                                    // The device index is passed boxed and unboxed back to int
+                                    // inside the worker.
+                                    latencyThread.Start(AppState.ParallelPortDeviceIndex);
+                                    Logger.Log("Created new thread for Parallel Port latency testing.");
+                                }
                             }
                             break;
                         }
 
                     case AppState.PulseKind.Stopped:
                         {
-                            stopRequested = true;
+                            // The run state is already Stopped, so the worker need not set it.
+                            lock (workerLock)
+                            {
+                                stopSetsStoppedState = false;
+                                stopRequested = true;
+                            }
                             break;
                         }
                     case AppState.PulseKind.Disconnected:
@@ -123,7 +165,11 @@
 
                     default:
                         {
-                            stopRequested = true;
+                            lock (workerLock)
+                            {
+                                stopSetsStoppedState = true;
+                                stopRequested = true;
+                            }
                             break;
                         }
                 }
@@ -153,9 +199,25 @@
             public void Shutdown()
             {
                 // Stop is sent with -1 for all three targets before the devices shut down. The
-                // worker sees the flag on its next pass, but it is not waited for.
+                // worker is then asked to stop, and Shutdown waits up to WorkerJoinTimeoutMs for
+                // it to leave its loop, so it no longer reads the devices or adds latency rows
+                // while they shut down and the output file closes.
                 AppState.SendCommand(AppState.DeviceCommand.Stop, -1, -1, -1);
-                stopRequested = true;
+                Thread worker;
+                lock (workerLock)
+                {
+                    shuttingDown = true;
+                    stopSetsStoppedState = true;
+                    stopRequested = true;
+                    worker = latencyThread;
+                }
+                if ((worker != null) && (worker != Thread.CurrentThread))
+                {
+                    if (!worker.Join(WorkerJoinTimeoutMs))
+                    {
+                        Logger.Log("Parallel Port latency thread did not stop within the shutdown timeout.");
+                    }
+                }
                 foreach (ChannelInfo device in AppState.Boxes.DeviceList)
                 {
                     if (device != null)
@@ -344,8 +406,12 @@
 
                 // Real-time process class and highest thread priority reduce preemption of this
                 // spinning loop. Its only yields are the Sleep(0) calls below.
+                // The class in effect before is kept and put back when the worker exits, so the
+                // whole process does not stay real-time after diagnostics end.
+                var previousPriorityClass = Process.GetCurrentProcess().PriorityClass;
                 Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.RealTime;
-                latencyThread.Priority = ThreadPriority.Highest;
+                Thread.CurrentThread.Priority = ThreadPriority.Highest;
+                var setStoppedState = false;
 
                 double transitionTime = 0;
                 lastTime = Clock.GetTimerValue();
@@ -356,8 +422,14 @@
                 // lastComputationEnd feeds the falling-edge figure.
                 var lastToggleCounter = Clock.GetRawTimer(0);
                 bool outputBit = false;
-                while (!stopRequested)
-                {
+                while (true)
+                {
+                    // A stop seen here is confirmed under workerLock, where a Running or Saving
+                    // state may already have withdrawn it.
+                    if (stopRequested && TryCommitExit(previousPriorityClass, out setStoppedState))
+                    {
+                        break;
+                    }
                     // Sleep(0) gives up the rest of the time slice only to ready threads of equal
                     // or higher priority, so the loop stays busy.
                     Thread.Sleep(0);
@@ -431,15 +503,41 @@
                     previousBit = inputBit;
                     lastTime = computationEnd;
                 }
-                // Clearing latencyThread lets the next Running or Saving start a new worker. If
-                // the run state is not already Stopped, it is set to Stopped here.
-                latencyThread = null;
-                stopRequested = false;
-                if (AppState.RunState != AppState.PulseKind.Stopped)
+                // latencyThread was released and the priority class restored under workerLock, so
+                // the next Running or Saving may start a new worker now. The run state is set to
+                // Stopped only for a stop from Shutdown or an unlisted state, and only if it is not
+                // Stopped already. A stop from Stopped leaves any run begun since then untouched.
+                if (setStoppedState && (AppState.RunState != AppState.PulseKind.Stopped))
                 {
                     AppState.SetRunState(AppState.PulseKind.Stopped, -1d);
                 }
 
+            }
+
+            /// <summary>
+            /// Makes the worker's exit decision under workerLock. Returns false when the stop has
+            /// been withdrawn since the worker read the flag. Otherwise it restores the process
+            /// priority class, releases latencyThread, clears the flag and reports whether the run
+            /// state should be set to Stopped.
+            /// </summary>
+            private bool TryCommitExit(ProcessPriorityClass previousPriorityClass, out bool setStoppedState)
+            {
+                lock (workerLock)
+                {
+                    setStoppedState = false;
+                    if (!stopRequested)
+                    {
+                        return false;
+                    }
+                    // Restored before latencyThread is released, so a worker started right after
+                    // cannot have its real-time class undone by this one.
+                    Process.GetCurrentProcess().PriorityClass = previousPriorityClass;
+                    setStoppedState = stopSetsStoppedState;
+                    latencyThread = null;
+                    stopRequested = false;
+                    stopSetsStoppedState = false;
+                    return true;
+                }
             }
 
             public enum ToggleState : int
